In the employment window (Zatrudnienie), the nine toolbar actions can only be started from their toolbar buttons. There is no menu equivalent and no keyboard shortcut, which is slow for operators who go through many people in one sitting.

Please add a "Zatrudnienie" menu, after the existing menus, that offers the same nine actions in toolbar order, with Ctrl+1 to Ctrl+9 as shortcuts. An action the operator has no rights to must not appear there, and its shortcut must not start it. Choosing an entry must behave exactly like pressing its button, including the warning when nobody is selected.

The window offers its employment actions as toolbar buttons. The header comment sums it up: InitToolStrip builds nine buttons and one menu entry, and then hides some buttons according to the operator's rights. Nothing in that setup assigns a key to an action, so an operator working through the grid has to reach for the mouse for each one. A menu with shortcuts covers both needs, because the menu itself shows which key does what.

The simplest idea is to attach the existing click handlers to new menu items as well. That would run the right code, but it would detach the menu from the rights checks. The checks at the end of InitToolStrip act on the Visible property of five of the buttons, for example toolstripbuttonKary with the code "KARY". A menu item wired straight to the handler would need its own copy of each check, and the two lists could drift apart. I would rather have each entry act on its button, so the button stays the only place where the right is applied.

So each entry calls PerformClick on its button. In WinForms that raises Click only when the item is enabled and available, and otherwise does nothing. This matters more than it seems, because a ToolStripMenuItem with ShortcutKeys can still react to its key while it is hidden. Hiding an entry would therefore not be enough if it called a handler directly. Going through the button closes that gap, and it also respects a button that is disabled later.

Whether an entry is shown is copied from the button, and here the property read matters. Reading Visible on a ToolStripItem also depends on whether the item's parent is currently displayed, so during setup it can return false for a button that is perfectly allowed. Available returns only what was set on the item itself, so I read that. For the same reason the menu has to be built after the last rights assignment, the one for toolstripbuttonStaz. Built any earlier, it would copy the default state and show entries the operator may not use.

Take an operator with every right except "KARY". Today the penalties button is hidden and Ctrl+7 has no meaning in these lines. Afterwards the Kary entry gets Visible = false, and pressing Ctrl+7 reaches PerformClick on a button whose Available is false, so no handler runs. The other entries keep their numbers, so Ctrl+8 is still Okresy ub. for everybody. I prefer fixed numbers to renumbering by rights, because colleagues can then share the same habits.

Now take an operator with all rights and nobody selected who presses Ctrl+2. The entry clicks toolstripbuttonUmowyOPrace, its handler builds the table of selected people, the count is below 1, and the warning KP009 appears before the controller is called. That is the same path as a mouse click on the button. The comment on that guard speaks only of toolbar handlers, so it should also say that the menu arrives there, and the header comment needs to mention the new menu.

The helper takes the button as a plain ToolStripItem, since PerformClick and Available both live there and nothing more specific is needed. The captions are written out in the menu code instead of being read from the buttons, because button captions are probably shaped for narrow toolbar items. The new menu goes to the end of menuOknoWyboruKP, so the menus already there keep their positions. The Ctrl+digit combinations still have to be checked against anything the base window or the grid uses, though a clash seems unlikely.

The rest of the program creates this window with its controller and reads RefCtrlKontekstowa from it, and neither is affected. A test should pin down that the menu has nine entries in toolbar order with the expected keys, that an entry's availability matches its button for an operator lacking one right, that performing the hidden entry's click starts nothing, and that an entry with an empty selection ends in the usual warning.

@@ -3,7 +3,8 @@
  * entry points for employment actions on the selected people. The constructor passes the
  * controller to the base window and also keeps it typed as CtrlKPZATR, so the handlers can call
  * its specific methods. InitToolStrip builds nine buttons and one menu entry, adds them before
- * calling the base setup, and then hides five buttons according to operator rights. Each button
+ * calling the base setup, and then hides five buttons according to operator rights. Last, it adds
+ * the "Zatrudnienie" menu, whose entries click the same buttons from the keyboard. Each button
  * handler first collects the people selected in GridOknoWyboruKP; if none are selected it shows a
  * warning and stops. Otherwise it hands the work to the shared controller or, for one button, to a
  * separate edit controller.
@@ -148,6 +149,9 @@
             this.toolstripbuttonNagrody.Visible = UprawnieniaOperatora.CzyUprawniony("KP", "ZATR", "NAGRODY");
             this.toolstripbuttonKary.Visible = UprawnieniaOperatora.CzyUprawniony("KP", "ZATR", "KARY");
             this.toolstripbuttonStaz.Visible = UprawnieniaOperatora.CzyUprawniony("KP", "ZATR", "STAZ");
+
+            // The menu copies the availability of the buttons, so it is built after the rights checks.
+            InitMenuZatrudnienie();
         }
         #endregion
 
@@ -163,6 +167,43 @@
             RefCtrlKontekstowa.WczytanieDanychKPZATRDataSet();
         }
 
+        #region Menu Zatrudnienie
+        /// <summary>
+        /// Adds the "Zatrudnienie" menu with one entry per toolbar button, in toolbar order.
+        /// The shortcut numbers are fixed, also when some entries are hidden.
+        /// </summary>
+        private void InitMenuZatrudnienie()
+        {
+            ToolStripMenuItem itemMenuKPZATRZatrudnienie = new ToolStripMenuItem("Zatrudnienie");
+
+            DodaniePozycjiMenuKPZATR(itemMenuKPZATRZatrudnienie, "Umowy cywilnoprawne", toolstripbuttonUmowyCywilnopr, Keys.D1);
+            DodaniePozycjiMenuKPZATR(itemMenuKPZATRZatrudnienie, "Umowy o pracę", toolstripbuttonUmowyOPrace, Keys.D2);
+            DodaniePozycjiMenuKPZATR(itemMenuKPZATRZatrudnienie, "Limity absencji", toolstripbuttonLimityAbsencji, Keys.D3);
+            DodaniePozycjiMenuKPZATR(itemMenuKPZATRZatrudnienie, "Kursy BHP", toolstripbuttonKursyBHP, Keys.D4);
+            DodaniePozycjiMenuKPZATR(itemMenuKPZATRZatrudnienie, "Badania", toolstripbuttonBadania, Keys.D5);
+            DodaniePozycjiMenuKPZATR(itemMenuKPZATRZatrudnienie, "Nagrody", toolstripbuttonNagrody, Keys.D6);
+            DodaniePozycjiMenuKPZATR(itemMenuKPZATRZatrudnienie, "Kary", toolstripbuttonKary, Keys.D7);
+            DodaniePozycjiMenuKPZATR(itemMenuKPZATRZatrudnienie, "Okresy ub.", toolstripbuttonOkresyUb, Keys.D8);
+            DodaniePozycjiMenuKPZATR(itemMenuKPZATRZatrudnienie, "Staż", toolstripbuttonStaz, Keys.D9);
+
+            this.menuOknoWyboruKP.Items.Add(itemMenuKPZATRZatrudnienie);
+        }
+
+        /// <summary>
+        /// The entry only clicks its button. PerformClick does nothing for a hidden button, so the
+        /// shortcut of a hidden entry does not start the action either.
+        /// </summary>
+        private void DodaniePozycjiMenuKPZATR(ToolStripMenuItem menu, string nazwa, ToolStripItem przycisk, Keys klawisz)
+        {
+            ToolStripMenuItem pozycja = new ToolStripMenuItem(nazwa);
+            pozycja.ShortcutKeys = Keys.Control | klawisz;
+            // Available, unlike Visible, does not depend on the toolbar being already displayed.
+            pozycja.Visible = przycisk.Available;
+            pozycja.Click += delegate { przycisk.PerformClick(); };
+            menu.DropDownItems.Add(pozycja);
+        }
+        #endregion
+
         #region Delegaty
 
         #region Obsługa przycisków
@@ -173,7 +214,8 @@
         /// <param name="e"></param>
         private void toolstripbuttonUmowyOPrace_Click(object sender, EventArgs e)
         {
-            // Every toolbar handler follows this guard. It builds a table of the people selected
+            // Every toolbar handler follows this guard, and the "Zatrudnienie" menu reaches it by
+            // clicking the same buttons. It builds a table of the people selected
             // in the grid, and a count below 1 shows warning KP009 and returns before the
             // controller is called. Any exception is caught and only its message is shown, so the
             // window stays open.
